When the game scene is opened with settings the menu saved wrongly, or with a scene that does not match them, it fails with bare engine errors. An unknown game type, a vehicle number past the prefab list, more rivals than rival numbers, a missing target building, no free spawn point or a camera follow object without children all end in a null reference, an index error or a generic parse error. None of these names the setting or object at fault. Each of these failures should stop the scene with a message that names the saved key or scene object, the bad value and what was expected.

Awake builds the whole scene from what the menu stored in PlayerPrefs. It parses two enum names, indexes the car and helicopter prefab lists with a stored number, splits a comma list of rival numbers and indexes it with a stored count, and looks up the target building by number. AraciDogur then takes the first spawn point that is still free. Start takes the first child of the HUD's kameraTakipNesnesi as the camera target. Every one of these steps trusts its input. When the input is wrong, the failure comes from deep inside the call with the engine's own wording, not at the point where the bad value was read.

Take a stored SecilenOyunTuru of "Tur". Today System.Enum.Parse throws an ArgumentException that says the requested value was not found. It does not say which PlayerPrefs key held it or which names would have been accepted. With the change, the read goes through one generic helper. The helper names the key, quotes the value and lists the enum's names, for example every member of OyunTuru. I keep Enum.Parse inside the helper rather than switching to a name-only check, so a value Parse accepts today, including a numeric string, still works. After parsing I check the result with Enum.IsDefined, because Parse also accepts a number like "99" that is no member. Today that number would slip through as an undefined OyunTuru and quietly match none of the game-type branches. ArgumentException, including the null case, and OverflowException from Parse both end in the same clear message.

The prefab lists come next. aracListesi_arabalar [aracNo] with a number beyond the list, or a slot left empty in the inspector, gives either an ArgumentOutOfRangeException or a null passed to Instantiate. The rivals index the same list with rakipNo - 1, so a stored rival number of 0 gives index -1. I route all three lookups, the helicopter, the player's car and the rivals, through one selector. The selector checks the index against the list and the slot for null, and names the PlayerPrefs key the number came from: SecilenAracNumarasi for the player and Secilen_yapayZekaTumNumaralar for the rivals. A null list counts as zero entries, so the check never indexes into it.

The rival list has two more gaps. The loop runs to Secilen_yapayZekaSayisi while reading yapayZekaNumaralari [i]. A count of 3 with the stored numbers "2,4" spawns two rivals and then throws an IndexOutOfRangeException at index 2, leaving a half-built field. I read the count once and compare it with the split length before the loop. That case now stops before any rival is spawned, and the message shows both the count and the numbers. The player's vehicle has already been made at that point, but the scene stops anyway, so that does no harm. int.Parse on an entry like "x" raises a FormatException with no context. int.TryParse takes the same current-culture integer rules, so every string that parses today still parses, and on failure I throw with the position and the text of the entry.

Reading the count once instead of on every pass changes nothing in practice. Nothing in the loop writes PlayerPrefs, so the bound is the same value each time. A count of 0 or less still runs no iterations. The default list "0" with the default count 0 still spawns no rivals.

In BinaBulma, System.Array.Find returns null when no Kod_BinaPrefabi carries hedefBinaNo, and the chained .gameObject then throws a NullReferenceException. I keep the found component in a local, check it, and throw with the stored building number. hedefBina and hedefBinaBelirlendiMi are set only when the building exists. hedefBinaNo is still assigned first, as before.

AraciDogur has the same pattern. When every Kod_DogmaNoktasi already has banaArabaAtandi set, Find returns null and the next line throws a NullReferenceException. That happens whenever the menu asks for at least as many rivals as the scene has spawn points, since the player's vehicle takes one of them first. I keep the array from FindObjectsOfType so the message can say how many points the scene has. The message also names the prefab that could not be placed. The method's summary gains a clause on this case, since it would otherwise describe only the success path.

In Start, GetChild (0) on a follow object with no children throws Unity's "child out of bounds" exception. A missing reference gives a null reference instead. I check both and say what is missing. The branch that wires Kod_Kamera or CameraControl stays as it is. kameraTakipNesnesi must already be a Transform, since GetChild is called on it, so the local keeps that type.

I considered logging and falling back to defaults instead, for example Serbest and Arabayla for bad enum values, vehicle 0 for a bad index, or skipping a rival that cannot be parsed. For the enums that would be possible. For a missing building, a missing spawn point or a missing camera anchor there is no sensible default, and the scene cannot run. Mixing silent fallbacks with hard stops would make the failures harder to reason about. A race that quietly runs with the wrong game type or the wrong number of rivals is also worse than one that refuses to start. So every case throws System.InvalidOperationException: the object is in a state it cannot work from, and the type is the same everywhere. The messages are in Turkish, like most of the file's line comments and its one Debug.Log text.

Valid settings produce exactly what they produce today. The same prefabs are instantiated at the same spawn points in the same order. The player's torque curve and the rivals' scaled curves are untouched. olusturulanTumArabalarListesi, istenenDogmaNokPos and the later LateUpdate and OyunBitirilsin logic are unaffected. Callers read oyunTipi, oyunTuru, hedefBina, hedefBinaNo and the state enum, and all keep their names and meanings. The new methods are private, static members.

Tests should pin down each failure path. An unknown SecilenOyunTipi, and a numeric one such as "99", should raise InvalidOperationException with the key in the message. A SecilenAracNumarasi equal to the car list's count should fail the same way. Secilen_yapayZekaSayisi 3 with "2,4" should leave only the player in olusturulanTumArabalarListesi when it throws. A rival entry of "0" should be reported under Secilen_yapayZekaTumNumaralar. A BinaBulma game with a building number absent from the scene should fail, and so should one more vehicle than spawn points. On the other side, a stored game type of "1" should still resolve to the same member as before. The existing tests that move oyunDurumu to Oynaniyor and OyunBitti should pass unchanged.

@@ -36,8 +36,8 @@
 	/// "oyuncu" tag.
 	/// </summary>
 	void Awake () {
-		oyunTipi = (OyunTipi)System.Enum.Parse (typeof(OyunTipi), PlayerPrefs.GetString ("SecilenOyunTipi", "Serbest"));
-		oyunTuru = (OyunTuru)System.Enum.Parse (typeof(OyunTuru), PlayerPrefs.GetString ("SecilenOyunTuru", "Arabayla"));
+		oyunTipi = KayitliSecenekOku<OyunTipi> ("SecilenOyunTipi", "Serbest");
+		oyunTuru = KayitliSecenekOku<OyunTuru> ("SecilenOyunTuru", "Arabayla");
 		oyunLapSayisi = PlayerPrefs.GetInt ("Secilen_TURsayisi", 1);
 		kod_Arayuz_Oyunici = GameObject.FindGameObjectWithTag ("Arayuz").GetComponent<Kod_Arayuz_Oyunici> ();
 		kod_ArabaTorkCurveleri = GetComponent<Kod_ArabaTorkCurveleri> ();
@@ -46,9 +46,9 @@
 		//Oyuncunun aracı
 		int aracNo = PlayerPrefs.GetInt ("SecilenAracNumarasi", 0);
 		if (oyunTuru == OyunTuru.Helikopterle) {
-			AraciDogur (aracListesi_helikopterler [aracNo], "oyuncu");
+			AraciDogur (AracPrefabiSec (aracListesi_helikopterler, aracNo, "SecilenAracNumarasi"), "oyuncu");
 		} else {
-			VehicleParent araba = AraciDogur (aracListesi_arabalar [aracNo], "oyuncu").GetComponent<VehicleParent> ();
+			VehicleParent araba = AraciDogur (AracPrefabiSec (aracListesi_arabalar, aracNo, "SecilenAracNumarasi"), "oyuncu").GetComponent<VehicleParent> ();
 			// Upgrade level 1 to 6 picks the car's torque curve.
 			araba.GetComponent<GasMotor> ().torqueCurve = kod_ArabaTorkCurveleri.CurveDondur (aracNo + 1, PlayerPrefs.GetInt ("ozellik_guc_" + araba.arabaIsmi, 1));
 		}
@@ -56,9 +56,16 @@
 		//Rakipler: numaralar 1'den başlar, güçleri eğrilerinin çarpanı
 		string[] yapayZekaNumaralari = PlayerPrefs.GetString ("Secilen_yapayZekaTumNumaralar", "0").Split (',');
 		float gucCarpani = PlayerPrefs.GetFloat ("Secilen_yapayZekaGucCarpanlari", 1f);
-		for (int i = 0; i < PlayerPrefs.GetInt ("Secilen_yapayZekaSayisi", 0); i++) {
-			int rakipNo = int.Parse (yapayZekaNumaralari [i]);
-			VehicleParent rakip = AraciDogur (aracListesi_arabalar [rakipNo - 1], "AI").GetComponent<VehicleParent> ();
+		int rakipSayisi = PlayerPrefs.GetInt ("Secilen_yapayZekaSayisi", 0);
+		if (rakipSayisi > yapayZekaNumaralari.Length) {
+			throw new System.InvalidOperationException ("Secilen_yapayZekaSayisi " + rakipSayisi + " ama Secilen_yapayZekaTumNumaralar yalnızca " + yapayZekaNumaralari.Length + " numara içeriyor: '" + string.Join (",", yapayZekaNumaralari) + "'");
+		}
+		for (int i = 0; i < rakipSayisi; i++) {
+			int rakipNo;
+			if (!int.TryParse (yapayZekaNumaralari [i], out rakipNo)) {
+				throw new System.InvalidOperationException ("Secilen_yapayZekaTumNumaralar içinde " + i + ". sıradaki '" + yapayZekaNumaralari [i] + "' bir sayı değil");
+			}
+			VehicleParent rakip = AraciDogur (AracPrefabiSec (aracListesi_arabalar, rakipNo - 1, "Secilen_yapayZekaTumNumaralar"), "AI").GetComponent<VehicleParent> ();
 			rakip.yapayArabaMiBu = true;
 			Keyframe[] anahtarlar = kod_ArabaTorkCurveleri.CurveDondur (rakipNo, 1).keys;
 			for (int k = 0; k < anahtarlar.Length; k++) {
@@ -70,7 +77,11 @@
 		//Sadece bina bulmada hedef bina belirlenir; diğer turlarda her bina kendini kapatır
 		if (oyunTuru == OyunTuru.BinaBulma) {
 			hedefBinaNo = PlayerPrefs.GetInt ("Secilen_hedefBinaNo", 0);
-			hedefBina = System.Array.Find (FindObjectsOfType<Kod_BinaPrefabi> (), bina => bina.binanumarasi == hedefBinaNo).gameObject;
+			Kod_BinaPrefabi bulunanBina = System.Array.Find (FindObjectsOfType<Kod_BinaPrefabi> (), bina => bina.binanumarasi == hedefBinaNo);
+			if (bulunanBina == null) {
+				throw new System.InvalidOperationException ("Secilen_hedefBinaNo " + hedefBinaNo + " numaralı bina sahnede yok");
+			}
+			hedefBina = bulunanBina.gameObject;
 			hedefBinaBelirlendiMi = true;
 		}
 
@@ -82,7 +93,11 @@
 	void Start () {
 		kod_Arayuz_Oyunici.ArayuzuDuzenle ();
 		//Takip kamerası aracın ilk kamera konumuna bakar
-		Transform ilkKameraKonumu = kod_Arayuz_Oyunici.kameraTakipNesnesi.GetChild (0);
+		Transform kameraTakipNesnesi = kod_Arayuz_Oyunici.kameraTakipNesnesi;
+		if (kameraTakipNesnesi == null || kameraTakipNesnesi.childCount == 0) {
+			throw new System.InvalidOperationException ("Arayüzün kameraTakipNesnesi yok ya da altında kamera konumu yok; takip kamerası bağlanamıyor");
+		}
+		Transform ilkKameraKonumu = kameraTakipNesnesi.GetChild (0);
 		if (oyunTuru == OyunTuru.Helikopterle) {
 			Camera.main.GetComponent<Kod_Kamera> ().car = ilkKameraKonumu;
 		} else {
@@ -133,10 +148,15 @@
 
 	/// <summary>
 	/// Makes the vehicle at the first spawn point that has none yet and adds it to the list; the
-	/// player's spawn point is istenenDogmaNokPos.
+	/// player's spawn point is istenenDogmaNokPos. When every spawn point is taken the scene stops
+	/// with a message naming the vehicle that could not be placed.
 	/// </summary>
 	GameObject AraciDogur (GameObject prefab, string etiket) {
-		Kod_DogmaNoktasi dogmaNoktasi = System.Array.Find (FindObjectsOfType<Kod_DogmaNoktasi> (), nokta => !nokta.banaArabaAtandi);
+		Kod_DogmaNoktasi[] dogmaNoktalari = FindObjectsOfType<Kod_DogmaNoktasi> ();
+		Kod_DogmaNoktasi dogmaNoktasi = System.Array.Find (dogmaNoktalari, nokta => !nokta.banaArabaAtandi);
+		if (dogmaNoktasi == null) {
+			throw new System.InvalidOperationException ("'" + prefab.name + "' için boş doğma noktası kalmadı; sahnede " + dogmaNoktalari.Length + " doğma noktası var, hepsi dolu");
+		}
 		dogmaNoktasi.banaArabaAtandi = true;
 		if (etiket == "oyuncu") {
 			istenenDogmaNokPos = dogmaNoktasi.transform;
@@ -146,4 +166,34 @@
 		olusturulanTumArabalarListesi.Add (arac.transform);
 		return arac;
 	}
+
+	/// <summary>
+	/// Reads the enum the menu saved under anahtar. A value that is not one of the enum's members
+	/// stops the scene with a message naming the key, the value and the accepted names.
+	/// </summary>
+	static T KayitliSecenekOku<T> (string anahtar, string varsayilan) {
+		string deger = PlayerPrefs.GetString (anahtar, varsayilan);
+		object sonuc = null;
+		try {
+			sonuc = System.Enum.Parse (typeof(T), deger);
+		} catch (System.ArgumentException) {
+		} catch (System.OverflowException) {
+		}
+		if (sonuc == null || !System.Enum.IsDefined (typeof(T), sonuc)) {
+			throw new System.InvalidOperationException ("PlayerPrefs '" + anahtar + "' geçersiz: '" + deger + "'. Beklenen: " + string.Join (", ", System.Enum.GetNames (typeof(T))));
+		}
+		return (T)sonuc;
+	}
+
+	/// <summary>
+	/// Returns the prefab at indeks in liste; an index the list does not hold, or an empty slot,
+	/// stops the scene with a message naming the setting the index came from.
+	/// </summary>
+	static GameObject AracPrefabiSec (List<GameObject> liste, int indeks, string anahtar) {
+		int adet = liste == null ? 0 : liste.Count;
+		if (indeks < 0 || indeks >= adet || liste [indeks] == null) {
+			throw new System.InvalidOperationException (anahtar + " geçersiz: " + indeks + ". sıradaki araç prefabı yok (listede " + adet + " prefab var)");
+		}
+		return liste [indeks];
+	}
 }
